When an eye is told to blink again before its previous blink ends, the two vertical movements fight and the eye can jump. Restoring its position mid-blink doesn't hold either. The newest blink should move the eye alone, and a restored position should stay.

Blink starts a rise of the eye to anchored y 160 after a 0.05 s delay, and that tween's OnComplete starts a second one back to m_eyeOriginalPos. Neither has an id, unlike the eyelid tween just above, which carries SetId(eyelid). Nothing in this stretch stops an eye movement that is already running, so a second call simply adds another rise and return on the same anchored position. ResetPosition has the matching gap: it writes the starting y once, but a live tween overwrites it on its next update.

Take a starting y of 100 and blinks at 0 s and 0.2 s. Today the first rise runs from 0.05 s to 0.45 s and its return from 0.45 s to 0.65 s, while the second rise runs from 0.25 s to 0.65 s. Between 0.45 s and 0.65 s one tween pulls towards 100 and the other towards 160, so the eye probably dips and then snaps up when the first return ends. With the earlier movement stopped at 0.2 s, only the second rise and its return to 100 by 0.85 s remain. Likewise, a ResetPosition at 0.2 s now writes 100 and then loses it to the rise; afterwards 100 stays.

I tag both eye tweens with the component itself as id and kill by that id in Blink and ResetPosition. Killing by the eye's RectTransform would be shorter, but it would also stop any unrelated tween that targets the same transform. Callers blink a left and a right eye one after the other, and a per-component id keeps those independent. The return tween needs the id too, or a blink arriving during the final 0.2 s would still overlap it.

Kill without completing does not run OnComplete, so a stopped rise never spawns its return. The new rise begins from wherever the eye is, which avoids a snap, and its return still ends at m_eyeOriginalPos rather than the interrupted height. A single blink keeps its timing and heights. Tests should pin down a second blink during the rise, another during the return, and a reset mid-blink that holds on later frames.

@@ -71,8 +71,13 @@
         m_enabled = enabled;
     }
 
+    /// <summary>
+    /// Puts the eye back at its starting anchored y and ends any blink movement still acting on it.
+    /// </summary>
     public void ResetPosition()
     {
+        // A running blink tween would overwrite the restored position on its next update.
+        DOTween.Kill(this);
         eye.anchoredPosition = new Vector2(eye.anchoredPosition.x, m_eyeOriginalPos);
     }
 
@@ -97,11 +102,15 @@
         // Tweens only the eyelid's stored y to 14.5 over 0.2 s; the transform is updated from
         // m_eyelidPos in MoveEyelid.
         DOTween.To(() => m_eyelidPos.y, y => m_eyelidPos = new Vector3(m_eyelidPos.x, y, m_eyelidPos.z), 14.5f, 0.2f).SetUpdate(UpdateType.Late).SetId(eyelid).OnComplete(OnBlinkFinished);
+        // The eye's own blink tweens use this component as id, so an earlier rise or return is
+        // stopped here without touching other tweens on the same transform. A killed rise does not
+        // run OnComplete, so it never starts its return.
+        DOTween.Kill(this);
         // After 0.05 s the eye rises to anchored y 160 over 0.4 s, then returns to its original y
         // over 0.2 s.
-        eye.DOAnchorPosY(160, 0.4f).SetUpdate(UpdateType.Late).SetDelay(0.05f).OnComplete(() =>
-        {
-            eye.DOAnchorPosY(m_eyeOriginalPos, 0.2f).SetUpdate(UpdateType.Late);
+        eye.DOAnchorPosY(160, 0.4f).SetUpdate(UpdateType.Late).SetId(this).SetDelay(0.05f).OnComplete(() =>
+        {
+            eye.DOAnchorPosY(m_eyeOriginalPos, 0.2f).SetUpdate(UpdateType.Late).SetId(this);
         });
     }
 
